In the two-pole MFB highpass stage editor, moving away from a text box always throws away what was typed. Only Return or Tab sends the new value, and leaving a box by clicking elsewhere silently puts the old text back. Users who expect typed values to stick can lose edits without any sign that anything happened. Hosts of this control should be able to opt in so that leaving a box with a changed value commits it, just as Return does. The default must stay as it is, so existing screens keep their current restore-on-leave behaviour.

Today the editing cycle has three handlers. `text_Compenent_GotFocus` stores the box text in `OriginalValue`. `text_Component_KeyUp` restores that value on Escape and commits on Return or Tab. `text_Component_LostFocus` unconditionally writes `OriginalValue` back into the box. Leaving is therefore always a cancel. For a user who types "12k" into R1 and then clicks another box or the schematic, the "12k" vanishes and the subscribers never hear about it. That is the gap: no host can choose "leaving means accept".

I want a public opt-in switch, `CommitOnLostFocus`, defaulting to false. The class is constructed with its parameterless constructor from both the adjust-filter panel and the schematic viewer, and neither sets anything new. With the default, behaviour is unchanged for them. A constructor argument would force every construction site to change, and a setting on the base `FilterStage` would reach well beyond this one stage. A plain auto-property beside `OriginalValue` fits how this class already exposes its editing state.

The commit logic is currently inline in `KeyUp`. It maps the passband gain box onto `text_C1`, checks that the box name contains its Tag, and calls `OnElementValueChanged` with the tag, text, stage, gain, response, topology and the private `elementChanged` list. If leaving a box is also to commit, copying those lines into `LostFocus` would duplicate the gain-to-C1 quirk and the tag sanity check, and the two copies would drift. I am moving them into one private `CommitEdit(TextBox)` that both handlers call. `KeyUp` keeps its Escape branch and its `e.Handled = true`, so the key path behaves exactly as before.

In `LostFocus` the rule is this. If the option is on and the box text differs from `OriginalValue`, commit and leave the text alone. Otherwise restore as today. When the text is unchanged, restoring is a no-op anyway, so an untouched box never fires an event. The passband gain box needs no special case. `CommitEdit` receives the real sender, does the same remapping `KeyUp` did, and the gain value still travels through `this.PassbandGain`. A tag and name mismatch throws the same exception from the leave path as from the key path. Per the existing comment, that exception lands in the application's dispatcher handler.

There is one interaction to handle. With the option on, pressing Return commits, and then leaving the box would see the text still differing from the pre-edit `OriginalValue` and commit a second time. To prevent that, `CommitEdit` moves `OriginalValue` to the box's current text after committing, but only when `CommitOnLostFocus` is true. The committed value becomes the new baseline, and a later Escape returns to it rather than to the pre-Return text, which is consistent with "accepted means accepted". With the option off, `OriginalValue` is never touched after a commit. Leaving after Return still restores the text from focus time, exactly as the current `LostFocus` comment promises. Tab is probably the subtle case, since focus may already have moved when its `KeyUp` arrives. With the option on, the leave path covers the changed box regardless.

Here is a concrete case. R1 holds "10k", the user types "12k" and clicks away. Under the present lines the box shows "10k" again and no event is raised. Under the new lines with `CommitOnLostFocus = true`, `OnElementValueChanged` is called with R1's Tag, "12k", and the current stage, gain, response and topology. After the call `OriginalValue` is "12k". Suppose instead the user types "2" into the passband gain box and clicks away with the option on. The call goes out under text_C1's Tag and text, with `PassbandGain` reading "2". That mirrors what Return does today. With the option off, both cases behave as they do now.

Comments that the change makes false need mending. The file header says leaving a box puts the stored text back. The `ElementChanged` summary says `KeyUp` hands the list over. The `LostFocus` summary says leaving always restores. All three get reworded to mention the option.

A test should pin down four things. With the default, losing focus restores the text and raises nothing. With the option on, losing focus with a changed value raises exactly one `ElementChanged`, and an unchanged value raises none. Return followed by leaving raises one event, not two. And a gain box commit on leave carries C1's tag together with the new gain.

@@ -4,7 +4,8 @@
  * Each property maps straight onto one of those controls, and the members this stage has no
  * control for throw NotSupportedException. Editing runs in a fixed cycle. Focusing a box stores
  * its text in OriginalValue, and Return or Tab sends the edit through OnElementValueChanged to the
- * ElementChanged subscribers. Escape, or leaving the box, puts the stored text back.
+ * ElementChanged subscribers. Escape puts the stored text back. Leaving the box also puts it back,
+ * unless CommitOnLostFocus is set, in which case a changed value is committed on the way out.
  */
 using System;
 using System.Windows;
@@ -140,8 +141,9 @@
         /// </summary>
         private event EventHandler<DataEventArgs<UIFilterDataChanged>> elementChanged;
         /// <summary>
-        /// Subscribers are kept in the private elementChanged list, which KeyUp hands to
-        /// OnElementValueChanged when an edit is committed.
+        /// Subscribers are kept in the private elementChanged list, which is handed to
+        /// OnElementValueChanged whenever an edit is committed, by Return or Tab or, with
+        /// CommitOnLostFocus set, by leaving a box whose value changed.
         /// </summary>
         public event EventHandler<DataEventArgs<UIFilterDataChanged>> ElementChanged
         {
@@ -325,6 +327,13 @@
         /// </summary>
         public string OriginalValue { get; set; }
 
+        /// <summary>
+        /// When true, leaving a box whose text differs from OriginalValue commits the edit the
+        /// same way Return or Tab does, instead of restoring the old text. Defaults to false, which
+        /// keeps the restore-on-leave behaviour.
+        /// </summary>
+        public bool CommitOnLostFocus { get; set; }
+
         #region event handlers
 
         /// <summary>
@@ -340,7 +349,24 @@
                 return;
             }
 
-            TextBox tbSender = (TextBox)sender;
+            if (e.Key == Key.Return || e.Key == Key.Tab)
+            {
+                CommitEdit((TextBox)sender);
+
+                //** Set Handled to true to prevent bubbling the event
+                e.Handled = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Reports the edit in the given box to the ElementChanged subscribers. With
+        /// CommitOnLostFocus set, the committed text also becomes the new OriginalValue so that
+        /// leaving the box afterwards does not commit it a second time.
+        /// </summary>
+        void CommitEdit(TextBox sender)
+        {
+            TextBox tbSender = sender;
 
             // if it is the passband gain textbox, casuse c1 to be updated instead.
             if (tbSender.Name == text_PassbandGain.Name)
@@ -351,37 +377,45 @@
                 tbSender = text_C1;
             }
 
-            if (e.Key == Key.Return || e.Key == Key.Tab)
-            {
-                //** Sanity Check wheather the name of the component is actually matching tag name of the component
-
-                if (tbSender.Name.IndexOf(tbSender.Tag.ToString()) < 0)
-                {
-                    // A commit goes ahead only if the box name contains its Tag; for example, a
-                    // Tag of R1 on text_R1 passes. On a mismatch this throws, and App's dispatcher
-                    // handler shows the message, appends it to the log file and marks it handled.
-                    throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + tbSender.Tag.ToString() + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 + tbSender.Name + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
-                }
-
-                // Sends the component tag and its new text along with the stage, gain, response
-                // and topology. The private handler list goes as the last argument and is null
-                // when nobody has subscribed.
-                OnElementValueChanged(tbSender.Tag.ToString(), tbSender.Text, this.FilterStage, this.PassbandGain, this.FilterResponse, this.FilterTopology, this.elementChanged);
-
-                //** Set Handled to true to prevent bubbling the event
-                e.Handled = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Leaving a box always replaces its text with OriginalValue, the text it held on focus,
-        /// whether or not Return or Tab was pressed in between.
+            //** Sanity Check wheather the name of the component is actually matching tag name of the component
+
+            if (tbSender.Name.IndexOf(tbSender.Tag.ToString()) < 0)
+            {
+                // A commit goes ahead only if the box name contains its Tag; for example, a
+                // Tag of R1 on text_R1 passes. On a mismatch this throws, and App's dispatcher
+                // handler shows the message, appends it to the log file and marks it handled.
+                throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + tbSender.Tag.ToString() + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 + tbSender.Name + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
+            }
+
+            // Sends the component tag and its new text along with the stage, gain, response
+            // and topology. The private handler list goes as the last argument and is null
+            // when nobody has subscribed.
+            OnElementValueChanged(tbSender.Tag.ToString(), tbSender.Text, this.FilterStage, this.PassbandGain, this.FilterResponse, this.FilterTopology, this.elementChanged);
+
+            if (this.CommitOnLostFocus)
+            {
+                this.OriginalValue = sender.Text;
+            }
+        }
+
+        /// <summary>
+        /// Leaving a box replaces its text with OriginalValue, whether or not Return or Tab was
+        /// pressed in between. With CommitOnLostFocus set, a box whose text differs from
+        /// OriginalValue is committed instead and keeps its text.
         /// </summary>
         void text_Component_LostFocus(object sender, RoutedEventArgs e)
         {
+            TextBox tbSender = (TextBox)sender;
+
+            //** Commit a changed value instead of discarding it, if the option is set
+            if (this.CommitOnLostFocus && tbSender.Text != this.OriginalValue)
+            {
+                CommitEdit(tbSender);
+                return;
+            }
+
             //** Restore the value
-            ((TextBox)sender).Text = this.OriginalValue;
+            tbSender.Text = this.OriginalValue;
         }
 
         /// <summary>
